Opening school post messages and the inbox only works when the configured paths fit one narrow shape. The culture is always appended with "?culture=", so a path that already has a query string or a fragment produces a broken address. Base and path are glued together with no slash handling, so a missing or doubled slash yields a wrong or odd address. A message with no URL opens the bare school post base address. The culture should always reach the server as a proper query parameter, base and path should be joined with exactly one slash, and a message without a URL should land on the inbox.

Both navigation entry points build their address by plain string concatenation. ShowSchoolPostInbox passes config.SchoolPostUrl + config.SchoolPostInboxUrl + "?culture=" + the culture name into BuildSessionUrlAsync. ShowMessage does the same with the message's url in place of the inbox path. The comments above both spots admit the weakness: the path "must not carry its own query string". Nothing enforces that, though. The inbox path comes from the site config and the message path comes from whatever the server put in Message.Url, so the page simply trusts that both have the one shape the concatenation expects.

There are three ways the concatenation goes wrong. If the path has a query, a second question mark goes in and the culture turns into part of the last existing value. If the path has a fragment, the culture lands after the '#', and a browser never sends a fragment to the server. If the base lacks a trailing slash and the path lacks a leading one, the last segment of the base and the first segment of the path merge into one.

Here is a concrete case. Take a base ending in a slash and an inbox path of "post/inbox?folder=2". Today the address ends in "post/inbox?folder=2?culture=en-GB". The server reads folder as "2?culture=en-GB" and sees no culture at all. After the fix the same input gives "post/inbox?folder=2&culture=en-GB". A message path "messages/12#reply" today becomes "messages/12#reply?culture=en-GB", so the culture never leaves the device. After the fix it becomes "messages/12?culture=en-GB#reply". With a base ending in "school" and no slash, plus a path "messages/12", today's result contains "schoolmessages/12". After the fix it contains "school/messages/12".

The fourth gap is an empty message URL. ShowMessage feeds url straight into the concatenation, so a null or blank url opens SchoolPostUrl plus "?culture=…". That is the root of the school post site, not a message. The cell's tap handler passes message.Url through unchanged, so any message the server sends without a link leads the user to that bare page.

I want one private helper that both methods call. The two methods build the address in exactly the same way, and the rules for joining and for setting the culture should not be able to drift apart. I am not touching the URL builder service itself. BuildSessionUrlAsync is shared with other pages and probably takes any finished address. Teaching it about the culture parameter would widen the change beyond this page's job, which is to decide what address to open.

The helper, BuildSchoolPostUrl, works in stages. First it turns null base or path into empty strings. A null inbox path today simply concatenates as nothing, and I keep that result. Then it joins the two. If the base is empty, or the path is empty or starts with '?' or '#', it appends the path unchanged, because inserting a slash there would change the meaning. Otherwise it trims trailing slashes from the base and leading slashes from the path and puts exactly one slash between them. The inputs that work today therefore keep their result: a base with a trailing slash plus a plain path, or a base without one plus a path starting with a slash. The "both have a slash" case loses its double slash. The "neither has a slash" case gains the missing one.

Next it splits off the fragment at the first '#', and then the query at the first '?' of what remains. The query is split on '&'. Empty pieces are dropped, which quietly handles a path ending in a bare '?' or '&'. Any existing parameter whose name is "culture", compared case-insensitively, is dropped too. Then "culture=" plus the current culture name is added. The address is rebuilt as path, '?', the parameters joined with '&', and the fragment. I chose to replace a culture parameter the path already has rather than skip adding one. The page's stated contract is that the address carries the current culture. Sending two culture values would leave it to the server to decide which one wins, and some frameworks would merge them into one comma-separated value.

I leave the culture name unescaped. That matches today's behaviour, and .NET culture names contain only letters, digits and hyphens. For the invariant culture the name is empty, and the result is "culture=" with nothing after it, exactly as today. Changing that would change what the server receives for that case, and nothing asks for it.

In ShowMessage, a url that is null or whitespace now calls ShowSchoolPostInbox and returns, and it does so after MarkAsRead. Marking the publication read still happens as before, because the user did tap that message. The inbox is the most useful page to land on when the message has no link of its own. The page title then reads "Messages" rather than "Message", which is right for the page that opens. Otherwise the url is trimmed before it is passed to the helper, so stray whitespace from the server does not end up inside the address.

The helper compares strings with StringComparison. The file does not import System yet, only System.Linq and System.Collections.ObjectModel, so the import has to be added. Where, ToList and string.Join come from what is already there.

Some comments become false and need fixing. The inbox comment says the culture is "the only query string" and that the path must not carry a query. It now explains the one-slash join and the parameter, with an example, and keeps the remark about reading the path from config because of notifications. ShowMessage's summary now says that an existing query or fragment is kept and that a missing url opens the inbox. The file header comment still holds, since both methods still build a session URL that carries the culture.

Callers see these differences. The registration makes this page a single instance resolved through ISchoolPostMessagesPage, and neither public signature changes. ShowMessage can now push the inbox instead of a message when given a blank url. For well-formed inputs, meaning a base with a trailing slash and a path with no query, no fragment and no leading slash, the address handed to BuildSessionUrlAsync is character for character what it is today.

A test for the helper should cover these cases. A plain path must give the same string as today's concatenation. A path with a query must get '&culture=' and not a second '?'. A fragment must stay after the culture. An existing "Culture=nl-NL" must be replaced rather than duplicated. Trailing '?' and '&' must not leave empty parameters. Slashes must be normalised in all four combinations. An empty inbox path must give the base with "?culture=" appended. For ShowMessage, a blank url should still mark the publication read and push the inbox.

One edge I am leaving alone is an absolute URL arriving as a message path. Joining it to the base stays as wrong as it is today. Opening a foreign address through a session URL builder is a separate decision, not an input-shape fix.

@@ -17,6 +17,7 @@
 using Caltalia.XF.Cells;
 using Caltalia.XF.ViewModels.CaltaliaWebView;
 using Xamarin.Forms;
+using System;
 using System.Linq;
 using Caltalia.NET.Resx;
 using Caltalia.NET.ViewModels.Messages;
@@ -130,11 +131,12 @@
                 // returns the model carries no address from an earlier call.
                 model.FullUrl = "";
 
-                // The culture is appended as the only query string, e.g. SchoolPostUrl + inbox
-                // path + "?culture=en-GB". The inbox path must therefore not carry its own query.
+                // The inbox path is joined to SchoolPostUrl with one slash and the culture is set
+                // as a query parameter, e.g. an inbox path of "inbox?folder=2" gives the base, one
+                // slash and "inbox?folder=2&culture=en-GB".
                 // The path comes from the config read here: the model may not have loaded yet
                 // when a notification opens the inbox straight after the push.
-                model.FullUrl = await _urlBuilder.BuildSessionUrlAsync(config.SchoolPostUrl + config.SchoolPostInboxUrl + "?culture=" + _resourceHelper.GetCulture().Name);
+                model.FullUrl = await _urlBuilder.BuildSessionUrlAsync(BuildSchoolPostUrl(config.SchoolPostUrl, config.SchoolPostInboxUrl));
 
                 _webViewPage = _containerHelper.Resolve<ICaltaliaWebViewPage>();
 
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// Opens one message at SchoolPostUrl plus url, with "?culture=" and the culture name
-        /// appended. As with the inbox, url must not carry its own query string.
+        /// Opens one message at SchoolPostUrl joined to url, with the culture set as a query
+        /// parameter; a query or fragment that url already carries is kept. A message without a
+        /// url opens the whole inbox instead of the bare base address.
         /// </summary>
         public void ShowMessage(string url, long publicationId)
         {
@@ -152,6 +155,12 @@
             // awaited.
             _model.MarkAsRead(publicationId);
 
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowSchoolPostInbox();
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var siteConfigRepository = _containerHelper.Resolve<ISiteConfigRepository>();
@@ -164,12 +173,61 @@
 
                 model.FullUrl = "";
 
-                model.FullUrl = await _urlBuilder.BuildSessionUrlAsync(config.SchoolPostUrl + url + "?culture=" + _resourceHelper.GetCulture().Name);
+                model.FullUrl = await _urlBuilder.BuildSessionUrlAsync(BuildSchoolPostUrl(config.SchoolPostUrl, url.Trim()));
 
                 _webViewPage = _containerHelper.Resolve<ICaltaliaWebViewPage>();
 
                 await Navigation.PushAsync((Page)_webViewPage);
             });
+        }
+
+        /// <summary>
+        /// Joins a school post base URL and a path with exactly one slash between them and sets
+        /// the culture query parameter to the current culture. A path that is empty or starts
+        /// with '?' or '#' is appended to the base as it is. Any query the path already carries
+        /// is kept, an existing culture parameter is replaced rather than repeated, empty
+        /// parameters left by a trailing '?' or '&amp;' are dropped, and a fragment stays at the
+        /// end, so "inbox?page=2#top" becomes "inbox?page=2&amp;culture=en-GB#top".
+        /// </summary>
+        string BuildSchoolPostUrl(string baseUrl, string path)
+        {
+            baseUrl = baseUrl ?? "";
+            path = path ?? "";
+
+            string url;
+
+            if (baseUrl.Length == 0 || path.Length == 0 || path[0] == '?' || path[0] == '#')
+                url = baseUrl + path;
+            else
+                url = baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+
+            // A fragment is never sent to the server, so the culture must go before it.
+            var fragment = "";
+            var fragmentIndex = url.IndexOf('#');
+
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var query = "";
+            var queryIndex = url.IndexOf('?');
+
+            if (queryIndex >= 0)
+            {
+                query = url.Substring(queryIndex + 1);
+                url = url.Substring(0, queryIndex);
+            }
+
+            var parameters = query
+                .Split('&')
+                .Where(p => p.Length > 0 && p.Split('=')[0].Equals("culture", StringComparison.OrdinalIgnoreCase) == false)
+                .ToList();
+
+            parameters.Add("culture=" + _resourceHelper.GetCulture().Name);
+
+            return url + "?" + string.Join("&", parameters) + fragment;
         }
 
         /// <summary>
